Custom lighting transfers to the keyboard hide failures and damage local data. When the keyboard refuses one of the three customize pages during a set, the call still returns true as long as the closing request is answered normally, so the user is told that a layout was stored when part of it was not. When a read fails, the three page arrays have already been overwritten, and a later set can send that debris back to the keyboard. A refused page should make the set return false, and a failed read should leave all three page arrays as they were.

Set_Customize_Lighting_Effect sends three pages and a closing request, and reads a reply after each write. All four replies land in Data. Only the last one is compared with the failure marker, 0x46 in byte 5 and 0x41 in byte 6. The replies to the pages are read and then lost, because the next read or the Array.Clear before the closing request wipes them. The comment in the method admits this for pages 1 and 2, and the code does the same to page 3.

Take a set in which the keyboard answers page 1 with 0x46 and 0x41 in bytes 5 and 6, and answers everything else with zeros there. Under the present lines Data holds the marker only until page 2 is answered. The final comparison looks at 0x00 and 0x00, so the method returns true. With the result gathered across all four exchanges, the first one yields false, nothing after it can turn it back to true, and the method returns false.

Get_Customize_Lighting_Effect has the opposite trouble. It does check all three replies, but it reads each one straight into Customize_Page1, Customize_Page2 or Customize_Page3. By the time the check runs, whatever the caller had staged is gone. A false result then comes with a mixture: pages that were answered hold the device's contents, and the refused page holds an error reply.

A second example shows why that matters. Suppose Customize_Page2 holds 0x01 in bytes 5 and 6, and the keyboard refuses page 2 during a read. Today the method returns false and those bytes are now 0x46 and 0x41. A later set rewrites only bytes 1 to 3 of each page, so it sends 0x46 and 0x41 on as if they were key data. After the change the method still returns false, but both bytes are still 0x01 and the next set sends what the caller meant.

Both faults come from treating the three pages as separate transfers when they only make sense as one. So I want each method to judge its sequence as a whole: the set succeeds only if every reply is good, and the read replaces the page arrays only if every page arrived without the marker. The same small step underlies both, a write, a read and a look at the reply, so I put it into one private method, Exchange_Report, which returns false on the marker.

I do not build this on Send_To_Device, although it looks like the natural base. It sends an enable report before its exchange and a disable report after, and it always uses Data for both directions. The customize methods keep one enable and disable pair around the whole sequence and need other buffers. Exchange_Report therefore leaves the bracketing to its caller, and its comment says so.

The main choice in the set is whether to stop at the first refused page. Stopping is tempting, since the closing request probably tells the keyboard to keep what it has received. But I do not know how the firmware treats a sequence that is begun and never closed, and that has to be checked on hardware before anyone relies on it. I keep the same reports in the same order and change only what the method says about them. A false result then means that the lighting on the keyboard may be incomplete, not that nothing has changed.

That is why the results are combined with the non-short-circuiting &= operator and not with &&. With && a refused page 1 would silently skip page 2, page 3 and the closing request, which is exactly the change in traffic that I want to avoid. Disable still runs before either method returns on a refusal, so the keyboard does not stay in the enabled state because of one.

For the read I need somewhere to hold replies until all three are judged. Fresh zeroed arrays would be the obvious choice, but they carry a trap. The return value of ReadDeviceInput is ignored, and a read that delivers nothing probably leaves its buffer alone. Today such a page keeps its contents. With zeroed arrays it would pass the marker check as zeros and then blank the page. Starting from clones of the current pages keeps today's outcome in that case.

When all three pages are good, I copy the replies into the existing arrays and do not assign new ones to the fields. The fields are public, so other code may well hold a reference to one of the arrays, and today it sees the contents change in place. Copying preserves that. The copy takes 65 bytes, the size of each report, so bytes 1 to 3 also end up as the device sent them, just as they do now.

The read requests are built by a second private method, Read_Customize_Page, which clears Data and fills in 0x92, the page selector and byte 3. The values passed are the ones in use now: selectors 0x00, 0x01 and 0x02, with 0x3C for the first two pages and 0x18 for the third. The requests on the wire therefore stay as they are, and the three repeated blocks shrink to three calls.

One limit remains. The marker occupies bytes that can also carry key data, so a page whose bytes 5 and 6 truly hold 0x46 and 0x41 reads as a failure, as it does today. For the set this raises a new question: if the keyboard echoes a page in its reply, that same pair would now make a good set return false. Nothing in these methods distinguishes the two cases, so the reply format for page writes should be checked on a device with exactly that pattern.

For callers, the signatures stay and so does the meaning of true and false. What they notice is that a set can now return false where it returned true before, and that the page arrays survive a failed read. Any code that looked into the arrays after a failed read would lose that partial view, though I think that is unlikely to be wanted. The program's checks on CurrentStyle and CurrentBrightness are unaffected, because neither customize method assigns those fields.

A test needs a stand-in for the HID calls that can script replies. For the set it should refuse each page in turn, then the closing request, and expect false every time, with all four writes still sent and the disable report last. For the read it should refuse each page in turn and expect all three arrays to be byte for byte what they were. A fully good read should return true, fill all three, and leave the array references the same.

@@ -180,7 +180,8 @@
         //--------GK60-Customize----------
         public byte[] Customize_Page1 = new byte[65];
         /// <summary>
-        /// Three page buffers that Get_Customize_Lighting_Effect fills with replies and
+        /// Three page buffers that Get_Customize_Lighting_Effect fills together, only when no page
+        /// was refused, and
         /// Set_Customize_Lighting_Effect sends back. Bytes 1 to 3 of each are rewritten on every
         /// set, so per-key data belongs elsewhere in the array.
         /// </summary>
@@ -231,6 +232,18 @@
         public static extern bool SnxISP_IsWorkFinished();
 
         //--------HidMethod---------------
+        /// <summary>
+        /// One write and one read, without the enable and disable reports, which the caller must
+        /// send around it. It returns false when the reply carries the failure marker.
+        /// </summary>
+        private bool Exchange_Report(byte[] request, byte[] reply)
+        {
+            PelravelHid.HID_Basic.WriteDeviceOutput(device, request, 65);
+            PelravelHid.HID_Basic.ReadDeviceInput(device, reply, 65);
+
+            return !((reply[5] == 0x46) && (reply[6] == 0x41));
+        }
+
         public void Send_To_Device()
         {
             // The enable report goes out first, then Data is written and its reply read into Data
@@ -406,8 +419,23 @@
         }
 
         /// <summary>
+        /// Builds the request for one customize page in Data and reads the answer into reply. The
+        /// device must already be enabled.
+        /// </summary>
+        private bool Read_Customize_Page(byte page, byte length, byte[] reply)
+        {
+            Array.Clear(Data, 0, 65);
+            Data[1] = 0x92;
+            Data[2] = page;
+            Data[3] = length;
+
+            return Exchange_Report(Data, reply);
+        }
+
+        /// <summary>
         /// Sends all three pages and then a closing request with byte 2 at 0x87, all inside one
-        /// enable and disable pair.
+        /// enable and disable pair. It returns false when any of the four replies carries the
+        /// failure marker; the lighting on the device may then be incomplete.
         /// </summary>
         public bool Set_Customize_Lighting_Effect()
         {
@@ -428,73 +456,52 @@
             Array.Clear(Data, 0, 65);
             Enable();
 
-            // Replies to the page writes land in Data and are overwritten by the next read, so a
-            // failure on pages 1 or 2 goes unreported.
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Customize_Page1, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Data, 65);
-
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Customize_Page2, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Data, 65);
-
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Customize_Page3, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Data, 65);
+            // Every reply counts towards the result, but a refused page does not cut the sequence
+            // short: the device gets the same reports in the same order either way.
+            bool accepted = Exchange_Report(Customize_Page1, Data);
+            accepted &= Exchange_Report(Customize_Page2, Data);
+            accepted &= Exchange_Report(Customize_Page3, Data);
 
             // Cleared so that the closing request carries only bytes 1 and 2.
             Array.Clear(Data, 0, 65);
             Data[1] = 0x12;
             Data[2] = 0x87;
 
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Data, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Data, 65); Disable();
-
-            // Only the reply to the closing request is checked, and Disable has already run, so
-            // the device is disabled on failure too.
-            if ((Data[5] == 0x46) && (Data[6] == 0x41)) return false;
-
-            return true;
+            accepted &= Exchange_Report(Data, Data);
+
+            // Runs before the result is returned, so the device is disabled on failure too.
+            Disable();
+
+            return accepted;
         }
 
         /// <summary>
         /// Mirrors Set_Customize_Lighting_Effect, using 0x92 in byte 1 and the same page selectors
-        /// and byte 3 values. Replies replace the contents of the three page arrays.
+        /// and byte 3 values. The three page arrays are replaced together, and only when no reply
+        /// carries the failure marker; otherwise they keep what the caller had in them.
         /// </summary>
         public bool Get_Customize_Lighting_Effect()
         {
+            // Replies go into copies of the pages, not zeroed buffers, so a read that delivers
+            // nothing does not blank its page.
+            byte[] Reply1 = (byte[])Customize_Page1.Clone();
+            byte[] Reply2 = (byte[])Customize_Page2.Clone();
+            byte[] Reply3 = (byte[])Customize_Page3.Clone();
+
             Enable();
 
-            Array.Clear(Data, 0, 65);
-            Data[1] = 0x92;
-            Data[2] = 0x00;
-            Data[3] = 0x3C;
-
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Data, 65);
-            // Each reply is read straight into its page array. Whatever the caller had staged
-            // there is lost, including on failure.
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Customize_Page1, 65);
-
-            Array.Clear(Data, 0, 65);
-            Data[1] = 0x92;
-            Data[2] = 0x01;
-            Data[3] = 0x3C;
-
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Data, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Customize_Page2, 65);
-
-            Array.Clear(Data, 0, 65);
-            Data[1] = 0x92;
-            Data[2] = 0x02;
-            Data[3] = 0x18;
-
-            PelravelHid.HID_Basic.WriteDeviceOutput(device, Data, 65);
-            PelravelHid.HID_Basic.ReadDeviceInput(device, Customize_Page3, 65);
+            bool complete = Read_Customize_Page(0x00, 0x3C, Reply1);
+            complete &= Read_Customize_Page(0x01, 0x3C, Reply2);
+            complete &= Read_Customize_Page(0x02, 0x18, Reply3);
 
             Disable();
 
-            // Any page carrying the failure marker fails the whole read, but the other pages keep
-            // what the device returned.
-            if (((Customize_Page1[5] == 0x46) && (Customize_Page1[6] == 0x41)) ||
-                ((Customize_Page2[5] == 0x46) && (Customize_Page2[6] == 0x41)) ||
-                ((Customize_Page3[5] == 0x46) && (Customize_Page3[6] == 0x41))) return false;
+            if (!complete) return false;
+
+            // Copied into the existing arrays, so references held elsewhere see the new contents.
+            Array.Copy(Reply1, Customize_Page1, 65);
+            Array.Copy(Reply2, Customize_Page2, 65);
+            Array.Copy(Reply3, Customize_Page3, 65);
 
             return true;
         }
